On the sign-in page, bringing the focused entry into view only works when the entry sits too low. If the form is already scrolled past it, the page stays put and the user types into a field hidden above the visible area. The page should also scroll back up to such an entry, leaving a little space above it. Scrolling down should land where it does today.

ScrollFocusedEntryIntoView computes one candidate position, the one that puts the bottom of _scrollTarget plus ScrollBottomGap at the bottom of the viewport. It clamps that to the range 0 to maxY and scrolls only if the result is more than one unit greater than ScrLogin.ScrollY. That answers "is the entry too low?" and nothing else. When the form is already scrolled beyond the entry, the candidate is smaller than the current position, the comparison fails, and nothing moves. A focus change back to an earlier field, or a viewport that shrinks while the form is scrolled down, can probably lead there.

Simply dropping the direction from the comparison would be wrong. The candidate is the smallest scroll position that shows the bottom edge, so an entry comfortably in the middle of the viewport would be dragged to the bottom on every focus. What I need is a range: the lowest position that still shows the bottom edge and the highest that still shows the top edge with some room above it. Clamping the current position into that range gives the least movement in either direction, and no movement when the entry is already in view. I put this in a small helper beside ContentOffsetY, which already supplies the entry's top.

Take a viewport of 400, content of 900, so maxY is 500, and assume ScrollBottomGap is 20 for the arithmetic. An entry at 200 with height 50, with ScrollY at 300, gives -130 today, clamped to 0; 0 is not above 301, so the entry stays hidden. With the range, the lowest position is 0 and the highest is 188, so the page scrolls to 188 and the entry shows 12 units below the top edge. An entry at 600 with ScrollY at 0 gives 270 today, and still gives 270, because the lower bound is the same formula.

The awkward case is a viewport too short for the entry and both gaps. With a height of 60 and the entry at 200, the bottom edge asks for 210 and the top edge for 188. Left alone, those bounds would be inverted, and Math.Clamp throws when the minimum exceeds the maximum. I therefore raise the upper bound to at least the lower one, so the bottom edge wins as it does now and repeated calls settle on one position. One visible side effect is that an entry in view but closer than 12 units to the top edge is nudged down by the missing space, unless the form is already at its top.

The one-unit tolerance stays, now applied in both directions, so tiny rounding differences do not start an animation. The visibility check, the maxY condition and the keyboard wait need no change. A test should pin down four positions: entry above the viewport, entry below it, entry fully inside with no scroll, and the short viewport called twice with the second call doing nothing.

@@ -143,6 +143,28 @@
         return y;
     }
 
+    // Scroll position that shows `target` with the least movement: further down when its bottom edge is too
+    // low, back up when its top edge is too high, otherwise the current position. `maxY` is the largest valid
+    // scroll position.
+    private double RevealScrollY(Microsoft.Maui.Controls.View target, double maxY)
+    {
+        // Breathing room above the entry when the form scrolls back up to it.
+        const double topGap = 12;
+
+        double top = ContentOffsetY(target);
+        double bottom = top + target.Height;
+
+        // Smallest scroll position that still shows the bottom edge, largest that still shows the top edge.
+        double lowest = Math.Clamp(bottom + ScrollBottomGap - ScrLogin.Height, 0, maxY);
+        double highest = Math.Clamp(top - topGap, 0, maxY);
+
+        // A viewport too short for both edges would invert the range; the bottom edge wins then, so repeated
+        // calls settle on one position instead of bouncing between the two.
+        highest = Math.Max(lowest, highest);
+
+        return Math.Clamp(ScrLogin.ScrollY, lowest, highest);
+    }
+
     private async Task ScrollFocusedEntryIntoView(bool waitForKeyboard)
     {
         if (_scrollTarget == null || ScrLogin == null || _scrolling) return;
@@ -162,9 +184,9 @@
                 double maxY = contentH - ScrLogin.Height;
                 if (maxY > 0)
                 {
-                    double desiredY = ContentOffsetY(_scrollTarget) + _scrollTarget.Height + ScrollBottomGap - ScrLogin.Height;
-                    desiredY = Math.Clamp(desiredY, 0, maxY);
-                    if (desiredY > ScrLogin.ScrollY + 1) await ScrLogin.ScrollToAsync(0, desiredY, animated: true);
+                    // Either direction: the entry may be below the fold or already scrolled off the top.
+                    double desiredY = RevealScrollY(_scrollTarget, maxY);
+                    if (Math.Abs(desiredY - ScrLogin.ScrollY) > 1) await ScrLogin.ScrollToAsync(0, desiredY, animated: true);
                 }
             }
         }
